A battery whose collected samples span more than two days gets no large-drop evaluation at all, so a real recent capacity loss goes unreported. Such a battery should still be evaluated over its most recent two days of samples, with the existing error still logged.

For each item I see the earliest and latest samples picked by timestamp, and when the distance between them is greater than two days an error is logged and the item is skipped. The two-day limit itself is sensible, since a slow decline over a long period is not a sudden drop. The trouble is that one old sample disqualifies the whole group, even when the recent samples on their own fit the limit and show a clear loss.

I keep the limit and move the starting point instead. The samples are sorted once into a list, and when the span is too long, earliest becomes the first sample that lies no more than two days before latest. Simply dropping the limit would be wrong, because it would compare readings that are arbitrarily far apart. The error stays as it is: a longer span still suggests that more data is supplied than this check expects. The limit is now needed in two comparisons, so it gets a named TimeSpan.

Take readings of 5000 on day 0, 5000 on day 1 and 4200 on day 3. Today the span is three days, so the item is skipped. With the new lines the day 1 reading is exactly two days before the latest and therefore qualifies, and the drop is 800. With only 5000 on day 0 and 4200 on day 3, no other reading falls inside the window; earliest and latest are then the same sample and the drop is zero, which is right because nothing recent exists to compare with.

The search for a new earliest always finds something, as latest is zero time away from itself. Spans of two days or less take the same two samples as before. A test should pin down the three-reading case, the exact two-day boundary, the lone recent sample, and a drop that happened entirely before the window, which must not count.

@@ -50,6 +50,11 @@
     private const string Description = Name;
 
     /// <summary>
+    /// Longest time span over which a large capacity drop is evaluated.
+    /// </summary>
+    private static readonly TimeSpan MaxLargeDropAnalysisDuration = TimeSpan.FromDays(2);
+
+    /// <summary>
     /// Date time persistent store.
     /// </summary>
     private readonly DateTimePersistentStore _dateTimePersistentStore;
@@ -157,15 +162,16 @@
             // Only samples with data and a positive full charge capacity reach here, so both ends
             // are non-null and each group has at least one sample. With a single sample earliest
             // and latest are the same and the drop is zero.
-            var earliest = sample.Value.OrderBy(x => x.Timestamp).FirstOrDefault();
-            var latest = sample.Value.OrderBy(x => x.Timestamp).LastOrDefault();
-
-            // A window of exactly two days is still analysed; a longer one logs an error and skips
-            // that item with no alert.
-            if ((latest.Timestamp - earliest.Timestamp) > TimeSpan.FromDays(2))
+            var ordered = sample.Value.OrderBy(x => x.Timestamp).ToList();
+            var earliest = ordered.First();
+            var latest = ordered.Last();
+
+            // A window of exactly two days is analysed in full; a longer one logs an error and is
+            // narrowed to the samples taken within two days of the latest one.
+            if ((latest.Timestamp - earliest.Timestamp) > MaxLargeDropAnalysisDuration)
             {
                 _log.Error("BatteryLargeDropCapacityAlerter: analysis duration should not exceed 2 days.");
-                continue;
+                earliest = ordered.First(x => (latest.Timestamp - x.Timestamp) <= MaxLargeDropAnalysisDuration);
             }
 
             // A positive diff means capacity fell; e.g. earliest 5000 and latest 4200 give 800,
